The HTML email about reviewed time entry requests lists each entry as a run of unstyled lines, which is hard to scan with several entries. Show each entry as a labelled table and apply the template's own summary styling to the whole message. Wording and placeholders stay as they are.

The stylesheet in the HTML body has rules for tables, header cells, label cells and plain cells, all scoped under .Summary. The outer div in the body carries no class, so none of those selectors match. Each entry is also just a bold line followed by seven "label: value" lines split with br tags, so there is no table to style. With several entries, the reader gets one long column of text where labels and values look alike.

I put the Summary class on the outer div and turn each entry into a two-column table, with the user line as a header cell spanning both columns. Inline styles on every cell would also work, but they would repeat what the TABLE, TH, TD.Label and TD rules already say. The class reaches the whole message, so the h2 and the surrounding text probably pick up other .Summary rules too, which fits a template written around that scope. Each entry gets its own table, so automatic column sizing could give each one a different label width. One extra TD.Label rule with a 130px width and no wrapping keeps them in line, and top alignment keeps a label beside the first line of a long comment.

Take an entry with Site "North" and an empty Comment. Today it gives "CheckIn Site: North" followed by a br, and later a bare "CheckIn Comment: ". With the table, the first becomes a row with "CheckIn Site:" in a grey label cell and "North" beside it. The second stays as a row with an empty value cell, so every entry keeps the same seven rows. I leave the colons in the labels so the text still reads properly in a mail client that ignores the stylesheet.

The new attributes need doubled quotes because the SQL sits in a C# verbatim string, and the markup must contain no undoubled apostrophe because the body is an N'...' literal. A database that has already recorded this migration will probably not run it again, so it keeps the old layout unless the template is written another way. A test should render two entries, one with an empty comment, and check for two tables of seven labelled rows inside the Summary div, with every placeholder filled.

@@ -40,12 +40,13 @@
         .Summary TABLE { border: solid 1px ##e5e5e5; border-collapse: collapse; width: 100%; }
         .Summary TH, .Summary TD.Label { padding: 5px; font-size: 8pt; font-weight: bold; background-color: ##f5f5f5; }
         .Summary TD { padding: 8px; font-size: 9pt; }
+        .Summary TD.Label { width: 130px; white-space: nowrap; vertical-align: top; }
         .Summary UL LI { font-size: 1.1em; font-weight: bold; }
         .Summary UL UL LI { font-size: 0.9em; font-weight: normal; }
     </style>
 </head>
 <body>
-   <div>
+   <div class=""Summary"">
 	<h2>Multiple Time Entry Requests</h2>
 	<div>Hello #User.FirstName#,</div>
 	<div>&nbsp;</div>
@@ -66,14 +67,16 @@
 	<div>
 		<ad:foreach collection=""#ApprovedEntries#"" var=""entry"" index=""i"">
 		<div>
-			<strong>Time Entry Request for user #entry.Username# (#entry.Email#)</strong><br />
-			Date Time Entry: #entry.DateForApproval#<br />
-			Time Entry: #entry.TimeForApproval#<br />
-			CheckIn Customer: #entry.Customer#<br />
-			CheckIn Site: #entry.Site#<br />
-			CheckIn Tickets: #entry.Tickets#<br />
-			CheckIn Reason: #entry.Reason#<br />
-			CheckIn Comment: #entry.Comment#
+			<table>
+				<tr><th colspan=""2"" align=""left"">Time Entry Request for user #entry.Username# (#entry.Email#)</th></tr>
+				<tr><td class=""Label"">Date Time Entry:</td><td>#entry.DateForApproval#</td></tr>
+				<tr><td class=""Label"">Time Entry:</td><td>#entry.TimeForApproval#</td></tr>
+				<tr><td class=""Label"">CheckIn Customer:</td><td>#entry.Customer#</td></tr>
+				<tr><td class=""Label"">CheckIn Site:</td><td>#entry.Site#</td></tr>
+				<tr><td class=""Label"">CheckIn Tickets:</td><td>#entry.Tickets#</td></tr>
+				<tr><td class=""Label"">CheckIn Reason:</td><td>#entry.Reason#</td></tr>
+				<tr><td class=""Label"">CheckIn Comment:</td><td>#entry.Comment#</td></tr>
+			</table>
 		</div>
 		<div>&nbsp;</div>
 		</ad:foreach>
